A UI element bound through the cf_ prefix works only when the stored value already has exactly the type the control expects. A toggle bound to anything but a bool, or a slider bound to anything but a float, throws at Start and on every refresh. An input field always writes its raw text back, so an int or float edited there becomes a string, which then breaks any slider or toggle bound to the same path. Binding should tolerate the common value types (bool, int, float, string) in both directions. Written values should keep the type already stored at the path, and text that cannot be read as that type should not overwrite it.

Today `set_to_ui` turns the value into a display string and then feeds the raw object into each control. The text, raw image and input field only need the string, but the toggle gets `(bool)value` and the slider gets `(float)value`. These are unboxing casts, so they succeed only when the boxed object is exactly a `bool` or exactly a `float`. A boxed int cannot be unboxed to float, and a string cannot be unboxed to bool. The comment above those lines says so openly: other types throw at the cast.

The write direction has the mirror-image gap. `set_from_ui` hands EvalUtils whatever the control produces: a `bool` from the toggle, the raw `string` from the input field, a `float` from the slider. Nothing looks at what was stored at that path before. Take a path that holds an int 3. An input field bound to it shows "3". When the user types "4", the path ends up holding the string "4", and the int is gone. Any other listener on the same path that has a slider now throws during `propergate`, because `on_sync_to_value` reaches `(float)value` with a string in hand.

Here are two concrete cases. First, a slider bound to an int 3. Under the present lines Start calls `on_sync_to_value`, `set_to_ui` reaches `slider.value = (float)value`, and an InvalidCastException is raised. The slider never initialises, and because the exception leaves Start early, the listener is never added to `active_listeners`. Under the new lines the int reads as 3f. When the slider is dragged to 3.6, the path receives the int 4, not a float. Second, an input field bound to a float 0.5. It shows "0.50" today and will still show "0.50". When the user types "0.75", the path now holds the float 0.75 instead of the string "0.75".

I want one consistent rule. Reading into a control accepts any of the common types if it can be interpreted sensibly. Writing back converts the control's value into the type the path already holds. I keep conversion in small static helpers rather than spreading `is` checks through `set_to_ui` and `set_from_ui`. The same rules serve both directions, and a test can exercise them without a scene. `try_to_bool` accepts a bool, a non-zero int or float as on, or a string that `bool.TryParse` understands. `try_to_float` accepts a float, an int, a bool as 1 or 0, or a numeric string. Both follow the TryParse shape and report failure instead of throwing. In `set_to_ui` a value that cannot be read simply leaves that control as it is. A path holding something the toggle cannot interpret should not crash Start for a listener whose text component might still be useful.

The display formatting moves into a `to_display_string` helper. The writer needs it too: when a path holds a string and a slider or toggle writes into it, the stored string should look like what the UI would show. So a float 0.5 written into a string path becomes "0.50", and a toggle writes "True". The helper keeps the existing rule, two decimals for floats and `ToString()` for everything else. I test with `value is float` instead of comparing the type name to "Single". For a boxed `System.Single` the two tests give the same answer, so nothing a text or input field shows changes.

For writing, `try_convert_like` takes the currently stored value and the UI value. If nothing is stored yet, or the types already match, the UI value passes through unchanged, which is exactly today's behaviour. A string target gets the display string. A bool target goes through `try_to_bool`. An int target reads a string with `int.TryParse`, so "12.5" is refused rather than silently rounded. Other sources go through `try_to_float` and are rounded with `Mathf.RoundToInt`, the rounding a slider over an int range needs. A float target goes through `try_to_float`. Any other stored type, such as double or long, falls through and receives the UI value as it does now. I leave those alone on purpose: routing them through float would lose precision, and nothing in this class formats or casts them specially.

I considered resetting an input field to the stored value when its text cannot be converted. I decided against it. If `on_sync_from_ui` is probably wired to the field's value-changed event, a reset would fight the user mid-keystroke: typing "-" on the way to "-3" would be wiped at once. So a failed conversion simply writes nothing. The path keeps its old value, the field keeps what the user typed, and the next valid text goes through. `propergate` still runs after `set_from_ui`. The other listeners then re-read an unchanged value, which is harmless, and `on_propergate` fires as before, so listeners to that event see no change in timing.

`set_from_ui` reads `EvalUtils.get(body)` once before writing and passes that value to a small `write_back` member for each control. If an object somehow carries two writable controls, each write is measured against the value that was stored before the UI changed. The last write still wins, as today. `EvalUtils.set` is already called with a bool, a string and a float, so it probably takes an object value, and passing the converted object should compile the same way. That is worth confirming when building.

The comments need attention. The file header says the new value is written back, and it now says it is written back in the type already stored at the path. The cast warning above the toggle and slider is replaced with a description of what each control accepts. The "Floats show two decimals" comment moves with the formatting into the helper. The note in `set_from_ui` about which controls write back stays, followed by a description of the type-keeping rule. The `refill` comment stays accurate, since `refill` still calls `set_from_ui` for every listener.

Callers build test objects with a named UI component plus a `UISyncListener`. Those that bind matching types see identical results, because the pass-through branch is taken whenever the stored and UI types agree. The visible differences are the intended ones. A toggle or slider bound to an int, a string or a bool no longer throws. Input-field edits of numeric or boolean paths keep their type. Unreadable text leaves the stored value untouched.

Tests should pin down several things: a slider on an int path initialises and writes back a rounded int; a toggle on a string "true" path shows on and writes back "True"; an input field on a float path turns "0.75" into the float 0.75; an input field on an int path refuses "abc" and "12.5" and keeps the old int; and a string path with an input field still stores exactly the typed text, as today.

@@ -1,8 +1,9 @@
 /*
  * Binds a UI element named cf_<path> to the value EvalUtils holds at that path. At Start the value
  * is copied into the UI and the listener joins a static list shared by all listeners. When the UI
- * changes, on_sync_from_ui writes the new value back, refreshes every other listener from
- * EvalUtils and raises on_propergate. Objects without the prefix stay inert.
+ * changes, on_sync_from_ui writes the new value back in the type already stored at the path,
+ * refreshes every other listener from EvalUtils and raises on_propergate. Objects without the
+ * prefix stay inert.
  */
 using UnityEngine;
 using System;
@@ -65,16 +66,16 @@
     	inputfield = GetComponent<InputField>();
     	slider = GetComponent<Slider>();
 	}
+    // Floats show two decimals, so 0.5f becomes 0.50.
+    private static string to_display_string(object value) {
+    	if(value is float) {
+    		return ((float)value).ToString("0.00");
+    	}
+    	return value.ToString();
+    }
     // set_to_ui と set_from_ui だけが対となる関数
     private void set_to_ui(object value) {
-    	string str = string.Empty;
-		// Floats show two decimals, so 0.5f becomes 0.50.
-		if(value.GetType().Name == "Single") {
-			str = ((float)value).ToString("0.00");
-		}
-		else {
-			str = value.ToString();
-		}
+    	string str = to_display_string(value);
         if(text != null) {
 			text.text = str;
         }
@@ -86,27 +87,37 @@
 				rawimage.texture = Resources.Load(value.ToString()) as Texture2D;
 			}
         }
-    	// Toggles need a boxed bool and sliders a boxed float; other types throw at the cast.
+    	// Toggles accept bools, numbers (non-zero is on) and "true"/"false" strings; sliders accept
+    	// numbers, bools and numeric strings. A value that cannot be read leaves the control as is.
     	if(toggle != null) {
-			toggle.isOn = (bool)value;
+    		bool flag;
+    		if(try_to_bool(value, out flag)) {
+    			toggle.isOn = flag;
+    		}
         }
     	if(inputfield != null) {
 			inputfield.text = str;
         }
     	if(slider != null) {
-			slider.value = (float)value;
+    		float number;
+    		if(try_to_float(value, out number)) {
+    			slider.value = number;
+    		}
         }
     }
     private void set_from_ui() {
     	// Text and RawImage are display only; only the toggle, input field and slider write back.
+    	// Each write keeps the type already stored at the path; input that cannot be read as that
+    	// type is not written and the stored value stays.
+    	object current = EvalUtils.get(body);
     	if(toggle != null) {
-    		EvalUtils.set(body, toggle.isOn);
+    		write_back(current, toggle.isOn);
     	}
     	if(inputfield != null) {
-    		EvalUtils.set(body, inputfield.text);
+    		write_back(current, inputfield.text);
     	}
     	if(slider != null) {
-    		EvalUtils.set(body, slider.value);
+    		write_back(current, slider.value);
     	}
     	propergate();
     }
@@ -126,4 +137,79 @@
     		instance.set_from_ui();
     	}
     }
+    private void write_back(object current, object ui_value) {
+    	object converted;
+    	if(try_convert_like(current, ui_value, out converted)) {
+    		EvalUtils.set(body, converted);
+    	}
+    }
+    // Converts ui_value to the type of current. Unknown stored types get ui_value unchanged.
+    private static bool try_convert_like(object current, object ui_value, out object result) {
+    	result = ui_value;
+    	if(current == null || current.GetType() == ui_value.GetType()) {
+    		return true;
+    	}
+    	if(current is string) {
+    		result = to_display_string(ui_value);
+    		return true;
+    	}
+    	if(current is bool) {
+    		bool flag;
+    		if(!try_to_bool(ui_value, out flag)) {
+    			return false;
+    		}
+    		result = flag;
+    		return true;
+    	}
+    	if(current is int && ui_value is string) {
+    		int whole;
+    		if(!int.TryParse(((string)ui_value).Trim(), out whole)) {
+    			return false;
+    		}
+    		result = whole;
+    		return true;
+    	}
+    	if(current is int || current is float) {
+    		float number;
+    		if(!try_to_float(ui_value, out number)) {
+    			return false;
+    		}
+    		result = current is int ? (object)Mathf.RoundToInt(number) : number;
+    	}
+    	return true;
+    }
+    private static bool try_to_bool(object value, out bool result) {
+    	result = false;
+    	if(value is bool) {
+    		result = (bool)value;
+    		return true;
+    	}
+    	if(value is int) {
+    		result = (int)value != 0;
+    		return true;
+    	}
+    	if(value is float) {
+    		result = (float)value != 0f;
+    		return true;
+    	}
+    	var str = value as string;
+    	return str != null && bool.TryParse(str.Trim(), out result);
+    }
+    private static bool try_to_float(object value, out float result) {
+    	result = 0f;
+    	if(value is float) {
+    		result = (float)value;
+    		return true;
+    	}
+    	if(value is int) {
+    		result = (int)value;
+    		return true;
+    	}
+    	if(value is bool) {
+    		result = (bool)value ? 1f : 0f;
+    		return true;
+    	}
+    	var str = value as string;
+    	return str != null && float.TryParse(str.Trim(), out result);
+    }
 }
